The positions table for a device lists every stored history point, newest first. Plain position reports and points that carry a message (OK, SOS, HELP, sign-in and so on) are mixed together. On a device that reports often, the few message points are buried among many rows with an empty Type cell, and the Time Diff column only shows gaps between neighbouring reports. Users need a way, from the screen's menu, to show only the message points. The time gaps should then be measured between those messages. The choice should survive a screen rotation and be off by default.

Today SetupHistory finds the table, adds an orange header row with four columns, and looks up the device by BraririoID. It then walks `dev.history.points.OrderByDescending(h => h.time)` and adds one row per point. Every point gets a row. The only thing that tells a message point from a plain report is the Type cell. A switch on `p.msgType.ToUpper()` fills that cell for a fixed list of types, from "MESSAGE" through "ITEM911CANCEL", and leaves it blank for anything else. So picking out the messages means scanning down the Type column by eye. The Time Diff column is driven by `dtpDate`, which holds the previous row's time. It therefore always shows the gap to the adjacent report, not the gap to the previous message when a plain report lies between them.

The gap is real for devices that report positions frequently. A handful of SOS or OK points can sit among dozens or hundreds of position-only rows. The screen gives no way to narrow the list, so I want a simple on/off filter that keeps only the rows whose type is in that list of message types.

The list of message types exists only as case labels inside the row-building switch. The filter needs the same test before a row is built, so I will lift the switch into a small static helper, IsMessageType, that returns true for exactly those labels and false otherwise. The Type cell keeps its behaviour by asking the same helper and showing `p.msgType` unchanged when it answers true. That keeps one definition of "message", so the filter and the Type cell cannot drift apart. The helper still upper-cases the type before comparing, so any casing matches as before. It still calls ToUpper on the raw value, so a point with a null type behaves exactly as it does now. I am not changing that here.

The filter itself goes on the foreach source, as a Where after the OrderByDescending, passing a point when the filter is off or when IsMessageType says yes. I considered skipping inside the loop with a `continue`. But the loop already keeps two pieces of state, `iRowCount` for the alternating tint and `dtpDate` for the gap. Both should follow the rows actually shown, not the points skipped. Filtering the sequence before the loop gives that for free. The tint still alternates on visible rows, and `dtpDate` becomes the time of the previous shown row. When only messages are shown, Time Diff is the gap between consecutive messages, which is what someone reviewing SOS or sign-in activity wants. I will reword the comment above the loop to say the gap is measured from the row above as displayed.

For the control, I will use an options menu rather than a widget in the layout. The layout resource lives elsewhere, and this file only knows the table's id. I will add one checkable item, built in code with `menu.Add(0, MenuMessagesOnlyId, 0, "Messages only")`, and set its checked state from the current flag. OnOptionsItemSelected flips the flag, updates the check mark and rebuilds the table. Any other item goes to the base implementation, so nothing else in the menu handling changes.

Rebuilding means calling SetupHistory again. Today it assumes an empty table, because it appends the header and rows to whatever is there. I will clear the table at the top with `tblPositions.RemoveAllViews()`. On the first call the table is probably empty from the layout, so the clear does nothing there. On later calls it removes the old header and rows before new ones are added. The alternative was to keep references to the data rows and toggle their visibility. That would break the tint pattern and the time gaps, which depend on which rows are visible. A full rebuild is simpler and correct.

The flag is a private bool property next to BraririoID and Name, in the same auto-property style. I will add a private const for the menu item id. It defaults to false, so opening the screen from the menu, with only the BraririoID and Name extras, shows every point exactly as now. The intent contract does not change.

Rotation recreates the activity. Without saving the flag, the filter would silently switch off after a turn of the phone. I will override OnSaveInstanceState to put the flag in the bundle under "MessagesOnly". In OnCreate, before SetupHistory runs, I will read it back as `bundle != null && bundle.GetBoolean("MessagesOnly", false)`. A fresh start has a null bundle and so comes up unfiltered. Nothing is written to settings, so no stored setting or saved data format is touched.

Take as an example a device with three points: OK at 10:00, a plain report at 10:05 whose type is not in the list, and SOS at 10:20. With the filter off, both now and afterwards, there are three rows. SOS at 10:20 shows "0m". The 10:05 row has an empty Type cell, the alternate tint, and whatever DHMSshow gives for 10:20 against 10:05, a fifteen-minute gap. OK at 10:00 is untinted and shows the five-minute gap from 10:05.

With the filter on, only two rows appear. SOS at 10:20 is untinted and shows "0m". OK at 10:00 is tinted as the second row, and its Time Diff is DHMSshow of 10:20 against 10:00, a twenty-minute gap. The plain report no longer appears and no longer splits that interval.

Edge cases. If the device has history but no message points, the filtered sequence is empty and only the header shows. That already happens for no device or empty history, so I will extend the summary comment on SetupHistory to mention it. If the device lookup fails, toggling the filter just clears and re-adds the header, which is harmless. The `dev.history != null && points.Count > 0` guard stays as it is, so the Where only runs over a non-empty list. Toggling the menu item twice returns the table to the full list with the same content and order as the first build, because the build is deterministic from the stored history.

The helper must list exactly the same labels as the current switch, including the two spellings of the SOS cancel ("SOS CANCELLED" and "SOS_CANCEL") and "HELPCANCEL" and "ITEM911CANCEL". Otherwise the Type column would change for some point. I will copy the case labels unchanged and only replace the assignment with `return true` and the default with `return false`. The comment about the upper-cased comparison moves to the helper's summary. The comment at the call site keeps the point that the cell is still added empty so every row has four cells under the header.

Each shown row keeps its `recordid` Tag, cell layout and position formatting through GetPositionText, so nothing else about a row changes. The title still reads "Positions for " plus the name. The checked menu item is the only sign that the filter is on, which seems enough for a single toggle.

A test should pin down several things. With the flag off, the row count and Time Diff text must match the unfiltered list. With it on, only points whose upper-cased type is in the list appear, still newest first, the first shows "0m", and each later gap is measured from the previous shown message. The Type cell must show the original casing, for example "Sos" stays "Sos". Toggling twice must leave one header row, not two, which checks the RemoveAllViews call. Saving and restoring the instance state must keep the filter on after recreation, while a launch without a saved bundle must start with it off.

@@ -31,6 +31,12 @@
         {
             get; set;
         }
+        // When set, only points whose type carries a message are listed.
+        private bool MessagesOnly
+        {
+            get; set;
+        }
+        private const int MenuMessagesOnlyId = 1;
         #endregion
 
         #region Activity Overrides
@@ -41,20 +47,50 @@
             // Name only feeds the title.
             BraririoID = Intent.GetStringExtra("BraririoID");
             Name = Intent.GetStringExtra("Name");
+            // The filter choice survives rotation; a fresh start always shows every point.
+            MessagesOnly = bundle != null && bundle.GetBoolean("MessagesOnly", false);
             SetTheme(Resource.Style.theme_black);
             SetContentView(Resource.Layout.positions);
             SetupHistory();
             Title = "Positions for " + Name;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean("MessagesOnly", MessagesOnly);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem itemMessagesOnly = menu.Add(0, MenuMessagesOnlyId, 0, "Messages only");
+            itemMessagesOnly.SetCheckable(true);
+            itemMessagesOnly.SetChecked(MessagesOnly);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuMessagesOnlyId)
+            {
+                MessagesOnly = !MessagesOnly;
+                item.SetChecked(MessagesOnly);
+                SetupHistory();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
         #endregion
 
         /// <summary>
-        /// The header is added first, so the table shows it even when no device matches or the
-        /// device has no history.
+        /// The header is added first, so the table shows it even when no device matches, the
+        /// device has no history, or the message filter leaves no points.
         /// </summary>
         private void SetupHistory()
         {
             TableLayout tblPositions = FindViewById<TableLayout>(Resource.Id.positions_table_layout);
+            // The table is rebuilt from scratch whenever the filter changes.
+            tblPositions.RemoveAllViews();
             TableLayout.LayoutParams rowParams = new TableLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             TableRow.LayoutParams cellParams = new TableRow.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 
@@ -84,9 +120,10 @@
                 if (dev.history != null && dev.history.points.Count > 0)
                 {
                     // Rows run newest first, and dtpDate holds the previous, newer row's time.
-                    // Each gap is therefore measured from the row above, and the first row shows
-                    // "0m".
-                    foreach (Common.Point p in dev.history.points.OrderByDescending(h => h.time))
+                    // Each gap is therefore measured from the row above as displayed, so with the
+                    // message filter on it is the gap between messages. The first row shows "0m".
+                    foreach (Common.Point p in dev.history.points.OrderByDescending(h => h.time)
+                                                                 .Where(h => !MessagesOnly || IsMessageType(h.msgType)))
                     {
                         TableRow tr = new TableRow(this);
                         tr.LayoutParameters = rowParams;
@@ -124,30 +161,12 @@
 
                         TextView txtMsgType = new TextView(this);
                         txtMsgType.LayoutParameters = cellParams;
-                        // The comparison is on the upper-cased type, so any casing matches, but
-                        // the original text is shown. Other types leave the cell empty, yet it is
-                        // still added so every row keeps four cells aligned under the header.
-                        switch (p.msgType.ToUpper())
-                        {
-                            case "MESSAGE":
-                            case "MSG":
-                            case "OK":
-                            case "HELP":
-                            case "SOS":
-                            case "CUSTOM":
-                            case "CAS_SITE":
-                            case "EVIDENCE":
-                            case "ITEM911":
-                            case "SIGN_IN":
-                            case "SIGN_OUT":
-                            case "SOS CANCELLED":
-                            case "SOS_CANCEL":
-                            case "HELPCANCEL":
-                            case "ITEM911CANCEL":
-                                txtMsgType.Text = p.msgType;
-                                break;
-                            default:
-                                break;
+                        // Message types show their original text. Other types leave the cell
+                        // empty, yet it is still added so every row keeps four cells aligned
+                        // under the header.
+                        if (IsMessageType(p.msgType))
+                        {
+                            txtMsgType.Text = p.msgType;
                         }
                         tr.AddView(txtMsgType);
 
@@ -156,6 +175,35 @@
                         iRowCount++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is on the upper-cased type, so any casing matches. These are the point
+        /// types that carry a message rather than a plain position report.
+        /// </summary>
+        private static bool IsMessageType(string msgType)
+        {
+            switch (msgType.ToUpper())
+            {
+                case "MESSAGE":
+                case "MSG":
+                case "OK":
+                case "HELP":
+                case "SOS":
+                case "CUSTOM":
+                case "CAS_SITE":
+                case "EVIDENCE":
+                case "ITEM911":
+                case "SIGN_IN":
+                case "SIGN_OUT":
+                case "SOS CANCELLED":
+                case "SOS_CANCEL":
+                case "HELPCANCEL":
+                case "ITEM911CANCEL":
+                    return true;
+                default:
+                    return false;
             }
         }
 
